Mounted parts only sit properly on a vehicle's face when their body is exactly two units deep. Shallower ones float off the face, deeper ones sink into it, and a gun's muzzle ends up ahead of or inside its body. Both should fit the body's actual depth.

A part has its pivot on the face it is mounted on and its body outward, as the comment in the AttachmentHitpointHUD branch says. The code gets there with a fixed collider centre of 1 on z, and the gun's muzzle is likewise fixed at 2. Those two numbers agree with each other and with the comments only for a collider 2 deep. Nothing here reads the collider's size, so for any other depth the placement is wrong without any error.

With a depth of 1, the body now spans 0.5 to 1.5, so there is a half-unit gap to the face and the muzzle hangs half a unit ahead of the gun. With a depth of 3, it spans -0.5 to 2.5: it reaches half a unit behind the face, and the muzzle at 2 lies inside the gun's own collider, where a shot could probably strike the gun firing it. Once the centre is half the depth and the muzzle is at the centre plus half the depth, the first case spans 0 to 1 with the muzzle at 1, and the second spans 0 to 3 with the muzzle at 3. A depth of 2 still gives a centre of 1 and a muzzle at 2.

I could force every collider to a depth of 2 instead, but that would alter the hit volume of parts to suit a constant. Measuring from the collider keeps its size as it is. I fetch the BoxCollider once, ahead of the part branch, because the muzzle is placed after the centre has been moved and has to use the moved value. Everything is in the model's local space, so a scaled model needs no extra handling.

A gun that is not a mounted part keeps its own collider centre, so its muzzle moves to the front of that box: for a box 2 deep centred on the pivot, that means 1 instead of 2. A gun with no BoxCollider has nothing to measure and keeps the muzzle at 2. The collider must already have its final size when AddToModel runs; that is probably so, since the centre is already set at this point, but it still has to be checked. A test should pin the back of a part's collider at z 0 and the muzzle at its front for depths 1, 2 and 3, along with the gun that has no box.

@@ -17,11 +17,13 @@
         // A vehicle weighs three tonnes (the jump skill's impulse lifts it about 7 units).
         var definition = model.GetComponent<VehicleDefinition>();
         if (definition != null) definition.Rigidbody.Mass = 3000f;
+        // The body is as deep as its collider: a part's place and a gun's muzzle are measured from it.
+        var body = model.GetComponent<BoxCollider>();
         if (model.GetComponent<AttachmentHitpointHUD>() != null)
         {
             // A part stands out from the face it is mounted on: its pivot on the face, its body
-            // outward; its death reaction plays when it is shot off.
-            model.GetComponent<BoxCollider>().center = new Vector3(0f, 0f, 1f);
+            // outward by its whole depth; its death reaction plays when it is shot off.
+            body.center = new Vector3(0f, 0f, body.size.z / 2f);
             model.AddComponent<DeathReaction>();
         }
         foreach (var shield in model.GetComponentsInChildren<MechShield>(true))
@@ -30,9 +32,11 @@
         }
         var gun = model.GetComponent<Firearm>();
         if (gun == null) return;
-        // The muzzle is at the front of the gun's body.
+        // The muzzle is at the front of the gun's body (two units out for a gun without a box).
+        float front = 2f;
+        if (body != null) front = body.center.z + body.size.z / 2f;
         var muzzle = SceneKit.Obj("muzzle", model.transform).transform;
-        muzzle.localPosition = new Vector3(0f, 0f, 2f);
+        muzzle.localPosition = new Vector3(0f, 0f, front);
         SceneKit.Set(gun, "muzzle", muzzle);
         LayerMask hits = 1 << BattleScene.Layer("Enemy") | 1 | 1 << BattleScene.Layer("Environment") | 1 << BattleScene.Layer("Ground") | 1 << BattleScene.Layer("Shield");
         var projectile = gun.BulletProjectile;
